When the stored difficulty is not one of the five selectable ones, the selector shows Normal but leaves the odd value in place, so the player reads one difficulty while another stays set. The displayed and stored difficulty should agree once the selector is initialised.

SetInitialValue ends in a default branch that serves two situations at once: a stored Normal, and any value that none of the other cases names. Both get the Normal label, and nothing is written. For a stored Normal that is right. For anything else the label claims something GameplayManager does not hold. A C# enum can carry a number with no named member, for instance after a cast from an integer, so the fallback is reachable in principle, and the comment on it already admits such values.

I want the fallback to make its label true by storing Normal through SetDifficultySetting before the text is set. The alternative is to leave the value alone and show some other label, but there is no sensible text for a value outside the selectable difficulties, and the branch already picks Normal as the answer. Normal itself gets its own case, so a perfectly valid setting is still only displayed and not written again; I don't want to trigger whatever else the setter may do when nothing needs correcting.

Take a stored value of (DifficultySetting)99, assuming no member has that number. Today the text becomes the Normal label and the stored value stays 99. With the change the text is the same, but the stored value becomes Normal. A stored Normal gives the Normal label and no write, both before and after. CharacterSelectionScreenManager calls SetInitialValue as well as the left and right steps, so those steps would then start from the difficulty on display; with an unknown value they probably have nothing sensible to step from.

The summary says only the Explorer case writes a setting, which stops being true, so it has to mention the fallback too. A test should pin down that an unlisted value ends up stored as Normal with the Normal label, and that Malignous keeps its own label. It is still worth checking that DifficultySetting has no further member that is meant to survive this screen, because it would now be replaced.

@@ -21,8 +21,9 @@
     public LocalizedString malignousLocalizedString;
 
     /// <summary>
-    /// Only the Explorer case writes a setting here; every other case just shows the label for the
-    /// value already stored.
+    /// Shows the label for the stored setting. Easy, Normal, Hard and Malignous are only shown, not
+    /// written. The Explorer case writes a setting, and a stored value that is none of the five
+    /// difficulties is replaced with Normal, so the label always matches what is stored.
     /// </summary>
     public void SetInitialValue()
     {
@@ -61,8 +62,13 @@
             case DifficultySetting.Malignous:
                 difficultyText.text = malignousLocalizedString.GetLocalizedString();
                 break;
-            // Covers Normal and any value not listed above.
+            case DifficultySetting.Normal:
+                difficultyText.text = normalLocalizedString.GetLocalizedString();
+                break;
+            // Any other value has no place on the ring. Normal is stored as well as shown, so the
+            // label does not hide a different setting.
             default:
+                GameplayManager.instance.SetDifficultySetting(DifficultySetting.Normal);
                 difficultyText.text = normalLocalizedString.GetLocalizedString();
                 break;
         }
